The log file only ever grows. Every session appends a banner and every level call appends a line, and nothing ever trims or moves the file, so a long-running or often restarted program eventually fills the disk. I'd like an opt-in size limit. When the file reaches it, the current file is kept as a single previous copy and logging continues in a fresh file. With no limit set, behaviour stays exactly as it is today.

Every write goes through `WriteLine`. Under `fileLock` it opens a `StreamWriter` on `log_fle_path`, appends one line and closes it. `SetFileName` only truncates the file when the caller passes `append: false` or the file is missing. Otherwise each session adds another header block to whatever is already there. Nothing ever looks at the file's size, so an application that always appends grows its log without bound. Because the file is reopened for each line, its length can be checked just before opening, so a size limit fits naturally here.

I'll add a settable `MaxFileSizeBytes` property that defaults to zero, meaning no limit. Existing callers, including the tests that build a `Logger`, call `SetFileName` and read `log_fle_path`, never set it, so nothing they see changes. When the limit is positive and the file's length has reached it, the file is moved to a sibling name built with `Path.ChangeExtension(log_fle_path, ".old" + FILE_EXT)`. For "logs\app.log" that gives "logs\app.old.log". Any older backup is deleted first, and the line being written then starts a new file at the original path. I prefer keeping one backup over numbered generations because it bounds disk use at roughly twice the limit and needs no directory scan. Truncating in place would be simpler but would throw away recent history exactly when someone is probably investigating a problem.

The check runs inside the existing lock and only when `append` is true. A non-appending write truncates the file anyway, so checking there would just move a file that is about to be emptied. If `log_fle_path` is still unset, `File.Exists` returns false and the rollover does nothing. The `StreamWriter` then fails inside `WriteLine`'s try exactly as before. A failed move, for example when another process holds the file, is caught inside the rollover helper and printed to the console in the same style as the existing catch. The line is still written to the oversized file instead of being lost. Two separate `Logger` objects on one file are not ordered by the instance lock, so one of them may fail the move. That lands in the same catch and is harmless. The fresh file has no session banner, since the header is only written from `SetFileName`. The banner stays in the old file.

Take a limit of 1048576 and a file that is 1048600 bytes long. Today an `Info` call appends to it and the file keeps growing. With the limit, the file is renamed to "logs\app.old.log" and the `Info` line is the first line of a new "logs\app.log". If the file is 500 bytes, both versions simply append. The comparison rolls over when the length is greater than or equal to the limit, so a file of exactly 1048576 bytes also rolls.

A test should set a small limit such as 10 bytes, call `SetFileName` and then one level method. It should assert that the `.old.log` file holds only the banner's closing rule line and that the main file contains only the last formatted line. A second test should confirm that with the default of zero no backup file ever appears.

@@ -170,6 +170,35 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next appended line.
+        /// Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSizeBytes { get; set; }
+
+        /// <summary>
+        /// Keeps one previous file: "logs\app.log" that has reached MaxFileSizeBytes becomes
+        /// "logs\app.old.log", replacing any earlier one, and writing continues in a new file.
+        /// A failed move is only printed, so the line is still written to the current file.
+        /// </summary>
+        private void RollOverIfTooLarge() {
+            try {
+                if (MaxFileSizeBytes <= 0 || !File.Exists(log_fle_path)) {
+                    return;
+                }
+                if (new FileInfo(log_fle_path).Length < MaxFileSizeBytes) {
+                    return;
+                }
+                string old_path = Path.ChangeExtension(log_fle_path, ".old" + FILE_EXT);
+                if (File.Exists(old_path)) {
+                    File.Delete(old_path);
+                }
+                File.Move(log_fle_path, old_path);
+            } catch (Exception e) {
+                Console.WriteLine("Exception Occurred in LOG rollover : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Null or empty text is dropped silently. Opening the file per line keeps no handle open
         /// between calls.
         /// </summary>
@@ -179,6 +208,10 @@
                     return;
                 }
                 lock (fileLock) {
+                    // A non-appending write truncates the file anyway, so only appends roll over.
+                    if (append) {
+                        RollOverIfTooLarge();
+                    }
                     // Any exception here, including an unset path or a file held by another
                     // process, lands in the catch and is only printed.
                     using (var file = new StreamWriter(log_fle_path, append, Encoding.UTF8)) {
